Splitters behave badly around panes that are too small for them. The splitter margins a pane reports ignore its size, so a narrow pane between two neighbours can report more margin than it has width or height, and content sized from what is left goes negative. The drag limits have a similar gap: a negative range is kept as given, so the splitter is pushed aside even when the mouse has not moved. Margins should never exceed the pane, and a side with no room left should simply not shrink. Panes with enough room must behave as today.

For a pane that is not hidden, the margin calculation looks only at where its edges lie relative to the bay body. If the left edge is inside the body, the pane takes half of the splitter width on that side, and if the right edge is inside, it takes the remainder there; top and bottom follow the same pattern. The rectangle r is at hand, but its Width and Height are never consulted. For ordinary panes that is harmless, because a splitter is only a few pixels wide. For a pane squeezed down to a few pixels it is wrong.

Take the width of 5 that the comment uses, and a pane 3 pixels wide with neighbours on both sides. Today the left pad is 2 and the right pad is 3, so Hol is 5 on a pane that has 3 pixels. The pane sizes its tab bar as Width minus Hol, which comes to -2. The same thing happens vertically through Ver, and anything else that shrinks its content by these totals probably inherits the same negative size.

The drag limits share the weakness. InnerMaxRage and OuterMaxRange are plain properties that store whatever they are given. The pane clamps a drag distance as the maximum of minus InnerMaxRage and the minimum of OuterMaxRange and the distance. That formula is only a clamp around zero when both ranges are zero or more. With an inner range of -5, an outer range of 40 and no mouse movement at all, it yields 5, so the splitter jumps towards the outer side without being dragged there.

A negative range probably arises when a pane is already below the minimum size the bay wants to keep for it, since the remaining room is then less than nothing. I still have to check how the bay computes the two values, but the fix does not depend on it. These properties describe a distance a side may shrink, and such a distance has no sensible meaning below zero. Storing zero expresses exactly what is true: that side has nothing to give.

For the margins, I want one rule for both axes, because the horizontal and vertical cases are identical apart from which edges and which length they use. So I put the arithmetic into a small private method, Allot, that receives the length and whether each side has a splitter, and hands back the two pads. SetBounds then calls it once with the width and once with the height. Writing the limits out four times would invite one axis to drift from the other.

When both sides carry a pad, the amount to share is the smaller of the splitter width and the pane's length, and that amount is halved with the remainder going to the right or bottom, as now. For the 3 pixel pane this gives 1 on the left and 2 on the right, so Hol is 3 and the tab bar width becomes 0. With only one side in play, the pad keeps its usual half or remainder and is merely capped at the length. A 2 pixel pane touching a splitter only on its right goes from a right pad of 3 to one of 2.

I considered capping Hol and Ver alone and leaving the four sides as they are. That would repair sizes derived from the totals but leave them disagreeing with Left and Right, and the tab bar takes its position from Left while its width comes from Hol. Clamping at each place that subtracts the pads is the other option, but the hit test, the tab bar and whatever else reads them would each need their own guard. Keeping the pads themselves consistent is simpler and covers every reader.

The hit test does change slightly for panes that are too small, and I accept that. In the 3 pixel pane, away from the top and bottom pads, x positions 0 and 1 count as the left splitter today and only 2 as the right one, because the left test comes first and hides most of the right pad. With the new pads, 0 is left and 1 and 2 are right, which is the intended uneven split. In a pane 1 pixel wide with both neighbours, the single pixel moves from the left splitter to the right one, since half of 1 rounds down to zero.

Nothing changes for a pane at least as long as the splitter is wide. With a width of 5 and a pane of exactly 5, the smaller of the two is 5 and the pads are 2 and 3, as before. A splitter width of 0, which the pane uses for its initial pad object, still gives 0 everywhere. The comment claiming that two touching panes always use exactly 5 together does need a qualification, because a pane that is too short now contributes less.

On the drag side, ranges of zero or more pass through untouched, so ordinary drags are clamped as before. With -5 and 40, a drag of 12 gives 12 both before and after, a drag of 3 gives 5 today and 3 afterwards, and no drag gives 0 instead of 5. If both ranges are negative, the formula currently returns the positive inner value regardless of the mouse; with zeros on both sides the splitter stays put.

The public surface stays compatible. The odd name InnerMaxRage is used by the bay and the pane, so it remains, and the getters and setters keep their types. A caller that reads back a negative range it has just stored would now see 0, which is the point of the change. The only import needed is System, for Math.

Tests should pin the margin boundary: with a splitter width of 5 and splitters on both sides, lengths 0, 1, 3, 5 and 6 should give pads of 0 and 0, 0 and 1, 1 and 2, then 2 and 3 twice. The one-sided cases deserve a check each, and so does a pane that is narrow but tall, to show that the axes are independent. For the ranges, storing -5 should read back as 0, while 0 and 40 read back unchanged.

@@ -4,6 +4,7 @@
  * direction in a button's Tag. The layout engine hands all layout to the pane, and the designer
  * admits only SDockPane children.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// ペインの縁のうち、他のペインと接する辺に取る分割線の幅です。分割線一本分を、左・上の
-	/// 辺で半分、右・下の辺で残りを持ちます。
+	/// 辺で半分、右・下の辺で残りを持ちます。ペインが分割線より小さいときは、ペインの大きさに
+	/// 収まる分だけを取ります。
 	/// </summary>
 	internal sealed class SDockSplitPad
 	{
@@ -31,7 +33,8 @@
 		public int Bottom { get { return _bottom; } }
 		/// <summary>
 		/// Hol is the total horizontal pad and Ver the vertical one, used to shrink content by both
-		/// sides.
+		/// sides. They never exceed the width and height the pane had in the last SetBounds, so the
+		/// content left over is never negative.
 		/// </summary>
 		public int Hol { get { return _left + _right; } }
 		public int Ver { get { return _top + _bottom; } }
@@ -45,16 +48,42 @@
 				return;
 			Rectangle b = bay.GetBodyBounds();
 			Rectangle r = pane.Bounds;
+			// Each axis is worked out on its own, against the pane's length along that axis.
+			Allot(r.Width, r.Left > b.Left, r.Right < b.Right, out _left, out _right);
+			Allot(r.Height, r.Top > b.Top, r.Bottom < b.Bottom, out _top, out _bottom);
+		}
+
+		/// <summary>
+		/// 一方向の長さの中で、分割線の幅を手前(左・上)と奥(右・下)の辺へ割り当てます。
+		/// </summary>
+		/// <param name="length">その方向のペインの長さ</param>
+		/// <param name="hasNear">左・上の辺に分割線があるか</param>
+		/// <param name="hasFar">右・下の辺に分割線があるか</param>
+		/// <param name="near">左・上の辺に取る幅</param>
+		/// <param name="far">右・下の辺に取る幅</param>
+		private void Allot(int length, bool hasNear, bool hasFar, out int near, out int far)
+		{
+			int width = _width;
+			// A pane between two splitters gives up one whole width. If it is shorter than that, the
+			// two sides share the length it has.
+			if (hasNear && hasFar)
+				width = Math.Min(width, length);
+
 			// An odd width is split unevenly: width 5 gives 2 on left and top and 3 on right and
-			// bottom, so two touching panes together use exactly 5.
-			if (r.Left > b.Left) _left = _width / 2;
-			if (r.Top > b.Top) _top = _width / 2;
-			if (r.Right < b.Right) _right = _width - _width / 2;
-			if (r.Bottom < b.Bottom) _bottom = _width - _width / 2;
+			// bottom, so two touching panes together use exactly 5 when both are long enough.
+			near = 0;
+			far = 0;
+			if (hasNear)
+				near = Math.Min(width / 2, length);
+			if (hasFar)
+				far = Math.Min(width - width / 2, length);
 		}
 	}
 
-	/// <summary>分割線を挟んで動くペインの組(内側・外側)と、動かせる範囲です。</summary>
+	/// <summary>
+	/// 分割線を挟んで動くペインの組(内側・外側)と、動かせる範囲です。範囲は0以上で、縮める
+	/// 余地のない側は0になります。
+	/// </summary>
 	internal sealed class SDockNeighbors
 	{
 		private SDockPane[] _inners, _outers;
@@ -78,9 +107,23 @@
 		public Rectangle Bounds { get { return _bounds; } set { _bounds = value; } }
 		/// <summary>
 		/// The name InnerMaxRage stands as written; it is the distance the inner side may shrink.
+		/// A negative value is kept as 0.
 		/// </summary>
-		public int InnerMaxRage { get { return _innerMaxRange; } set { _innerMaxRange = value; } }
-		public int OuterMaxRange { get { return _outerMaxRange; } set { _outerMaxRange = value; } }
+		public int InnerMaxRage
+		{
+			get { return _innerMaxRange; }
+			// The drag distance is clamped between -InnerMaxRage and OuterMaxRange. A negative range
+			// would leave 0 outside that span and move the splitter without any drag.
+			set { _innerMaxRange = Math.Max(0, value); }
+		}
+		/// <summary>
+		/// The distance the outer side may shrink. A negative value is kept as 0 here too.
+		/// </summary>
+		public int OuterMaxRange
+		{
+			get { return _outerMaxRange; }
+			set { _outerMaxRange = Math.Max(0, value); }
+		}
 	}
 
 	/// <summary>Bay全体の端へドックするヘルパーボタンのTagに入れる方向です。</summary>
